When Configure is pressed without a port type, the new-port dialog simply stays open and says nothing, so it looks broken. The checkbox names only the v2 format, so clearing it doesn't tell the user which format they get instead.

The dialog should always state, in a line below the choices, what Configure is about to set up: port type and stuffing format, kept current as either changes. Until a type is chosen it should ask for one, and a refused Configure should make that request stand out and move focus to the list. A slightly taller window is fine. The values handed to the caller must stay as they are.

The weak spot is the branch in btnOK_Click that handles a missing port type. It sets DialogResult back to None and returns, which is correct as far as it goes, because the comment there says the button carries OK and would otherwise close the form. But nothing on the screen changes. Someone who overlooks the list presses Configure, sees no reaction, and has to guess the reason.

The second gap is the checkbox. Its text is "Lodestuffed v2 (1byte Checksum)", which describes only the ticked state. The handler passes "LsStuffed2" to NewPortDlg.FormatName when it is ticked and "LsStuffed" when it is not, yet that second choice never gets a name next to the checkbox. The user can clear the box without learning what they have switched to.

Both gaps are the same need: the dialog knows what it would set up, or why it cannot, and should say so before it closes. One line of text covers both. With a type chosen it names the type and the format; without one it asks for a type. I prefer that to two separate mechanisms, one for the error and one for the format.

The obvious alternative is a message box in the refusing branch. It would explain the silence, but it interrupts, has to be dismissed, and does nothing for the checkbox. Another is to disable Configure until a type is selected. That prevents the empty press, but a greyed button still doesn't say what it is waiting for, and it would make the existing null check look pointless. I keep the check as the real gate and add the explanation to it.

Preselecting the first entry would also remove the refusal. I reject it because it turns a deliberate choice into a default, and a user who presses Configure at once would get a port type they never looked at. Today the type has to be picked, and that should stay true.

The text is built in one method, ShowSummary, which reads the two controls each time. It runs from Load, so the line is right when the dialog first appears, and then from a selection handler on cmbPort and a checked handler on cbLodeStuffed. Reading the controls afresh is cheap and avoids keeping a second copy of the choices that could fall out of step with them.

The format expression now has two readers, the button handler and the line of text. I move the conditional into SelectedFormat so that both get the same answer. What is stored is still the result of FormatName on exactly the same two strings, so m_sFormat gets what it gets today. In the text I show the string before conversion: the comment suggests that FormatName probably gives one name for both, and then the converted name would not tell the user which state the box is in.

Take a list with an entry "Serial", purely as an example. With nothing selected and the box ticked, pressing Configure today gives DialogResult None and no visible change. With the new lines the dialog opens with "Choose a port type." in the normal text colour, and the same press still gives None but turns the line into "Configure needs a port type. Choose one above." in red and moves focus to the list.

If the user then selects "Serial", the line reads "Will configure Serial with LsStuffed2." in the normal colour. Clearing the checkbox makes it "Will configure Serial with LsStuffed." Pressing Configure now passes the null check and stores "Serial" in m_sType, just as the present lines do for the same selection. The summary is purely informative and never feeds the parameters.

One sequence needs care: a refused press followed by a click on the checkbox. If the warning were passed only as an argument for that one press, the checkbox handler would repaint the line in its mild form while the type is still missing. A small field, m_bTypeMissing, remembers the refusal, so the request stays red until there is a type. It needs no reset, because the method looks at it only while SelectedItem is null.

Initialisation order matters in designer code. I attach the checked handler after the other properties of cbLodeStuffed, so setting up the control does not fire it. The label is also created alongside the other controls at the top, so a handler that did run early would still find it. Filling the list in Load selects nothing, so the explicit call after AddRange is what produces the first prompt.

The label needs room. At y 112 with a height of 26 it ends at 138, so the client height goes from 124 to 150 and the width stays 246. The other controls probably all end above 112, but the layout deserves a look on screen. The fixed size should hold two lines of the usual font, which the longer warning probably needs. AutoEllipsis handles a very long type name, and UseMnemonic is off so that an ampersand in a type is shown as it is.

Moving focus to cmbPort after a refusal is a small behaviour change, and a helpful one: a keyboard user can press an arrow key straight away and choose. I don't drop the list open as well, since that could cover the very line that explains the problem. The order in the handler otherwise stays: the format is written first, then the type is checked, so a refused press leaves the same partial values as today.

A test should pin down the opening prompt, the red warning with DialogResult None after an empty Configure, and that the warning survives a change of the checkbox. It should then choose a type and check the text for both states of the box. Finally it should confirm that m_sType matches the chosen entry and that m_sFormat equals FormatName applied to "LsStuffed2" or "LsStuffed". Such a test needs a form that is actually shown on an STA thread, so a short manual pass may be the practical version.

@@ -27,6 +27,8 @@
             // Each comma-separated entry of sc_PortTypes becomes one choice, and the list style
             // lets the user pick only these.
             cmbPort.Items.AddRange(HubConfigMain.sc_PortTypes.Split(','));
+            // Nothing is selected yet, so this puts up the request for a port type.
+            ShowSummary();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -34,18 +36,65 @@
             m_Params.m_sName = "Lodestar"; 
             // The checkbox starts checked, so LsStuffed2 is the default. NewPortDlg gives the name
             // the hub reads for either (LsStuff).
-            m_Params.m_sFormat = NewPortDlg.FormatName(cbLodeStuffed.Checked ? "LsStuffed2" : "LsStuffed");
+            m_Params.m_sFormat = NewPortDlg.FormatName(SelectedFormat());
             if (cmbPort.SelectedItem == null)
             {
                 // The Configure button carries DialogResult OK; resetting it to None keeps the
                 // form open until a port type is chosen, though name and format are already
                 // written.
                 this.DialogResult = DialogResult.None;
+                // Say why the form stays open, and take the user to the list that needs a choice.
+                m_bTypeMissing = true;
+                ShowSummary();
+                cmbPort.Focus();
                 return;
             }
             m_Params.m_sType = cmbPort.SelectedItem.ToString();     
             
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Set once Configure is pressed without a port type, so that the request for one stays
+        // marked until it is met, even if the checkbox changes in between.
+        private bool m_bTypeMissing = false;
+
+        private void cmbPort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSummary();
+        }
+
+        private void cbLodeStuffed_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSummary();
+        }
+
+        // The stuffing format the checkbox stands for, as NewPortDlg.FormatName takes it.
+        private string SelectedFormat()
+        {
+            return cbLodeStuffed.Checked ? "LsStuffed2" : "LsStuffed";
+        }
+
+        // Tells the user what Configure is about to set up, or that it still needs a port type.
+        private void ShowSummary()
+        {
+            if (cmbPort.SelectedItem != null)
+            {
+                // The format is shown as chosen here, not as FormatName turns it for the hub, so
+                // that the two states of the checkbox can be told apart.
+                lblSummary.ForeColor = SystemColors.ControlText;
+                lblSummary.Text = string.Format("Will configure {0} with {1}.",
+                    cmbPort.SelectedItem, SelectedFormat());
+            }
+            else if (m_bTypeMissing)
+            {
+                lblSummary.ForeColor = Color.Firebrick;
+                lblSummary.Text = "Configure needs a port type. Choose one above.";
+            }
+            else
+            {
+                lblSummary.ForeColor = SystemColors.ControlText;
+                lblSummary.Text = "Choose a port type.";
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -67,6 +116,7 @@
             this.cmbPort = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
             this.cbLodeStuffed = new System.Windows.Forms.CheckBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOK
@@ -88,6 +138,7 @@
             this.cmbPort.Name = "cmbPort";
             this.cmbPort.Size = new System.Drawing.Size(103, 21);
             this.cmbPort.TabIndex = 9;
+            this.cmbPort.SelectedIndexChanged += new System.EventHandler(this.cmbPort_SelectedIndexChanged);
             // 
             // label4
             // 
@@ -109,12 +160,23 @@
             this.cbLodeStuffed.TabIndex = 10;
             this.cbLodeStuffed.Text = "Lodestuffed v2 (1byte Checksum)";
             this.cbLodeStuffed.UseVisualStyleBackColor = true;
+            this.cbLodeStuffed.CheckedChanged += new System.EventHandler(this.cbLodeStuffed_CheckedChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new System.Drawing.Point(12, 112);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(222, 26);
+            this.lblSummary.TabIndex = 11;
+            this.lblSummary.UseMnemonic = false;
             // 
             // fmNewLodestar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(246, 124);
+            this.ClientSize = new System.Drawing.Size(246, 150);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.cbLodeStuffed);
             this.Controls.Add(this.cmbPort);
             this.Controls.Add(this.label4);
@@ -138,5 +200,6 @@
         private System.Windows.Forms.ComboBox cmbPort;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.CheckBox cbLodeStuffed;
+        private System.Windows.Forms.Label lblSummary;
     }
 }
